Two of the read operations on download classes, View and GetResult, only throw "The method or operation is not implemented." A page cannot load one class to show or edit it, and nothing returns the whole set of classes in one call. Both should work. View should give back the stored row for the ID of the object it receives, and an empty table when there is none. GetResult should give every class, newest first, with subclasses directly under their parent and each row saying how deep it sits. No class may be missing from it, including those whose parent has been deleted. Existing calls must return what they return today.

View and GetResult sit in the class as members that compile and then fail on every call. Both bodies are a single throw of a plain Exception with the text "The method or operation is not implemented.", so whoever holds a DownloadClass has two reads that look available and are not. The business layer uses Add, Edit, Del, GetList and both GetBig methods, and none of those touches the two stubs. Giving them bodies therefore changes nothing for those calls.

View is the simple one. It receives a Db_DownloadClass and returns a DataTable, and the only field that can sensibly identify a row is ID, the same field Del already passes as @id. I read the row with that id and return the table as it comes. For an object whose ID is 3, the present code throws; the new code returns a table with one row if class 3 exists. For an ID of 99 that matches nothing it returns a table with zero rows, which lets a page tell "not there" from "could not ask".

For View I select every column and do not name them. A page that shows or edits one class probably wants its state as well as its name and parent, and the name of the state column in the table is something I would have to check first. Selecting everything avoids guessing a column name that would fail only at run time. It is a single row, so the extra width costs little.

GetResult needs more thought, because it takes no argument and its name says nothing about order. The simplest reading is a flat list of all rows. That would work, but it leaves the real difficulty to every caller. A row's aclsid refers to another row's id, with 0 for the top, as the first GetBig query shows by selecting aclsid=0. A flat list ordered by id scatters subclasses away from their parents, so I return the rows already arranged as a tree.

The alternative the class itself suggests is to call GetBig for the top level and then GetBig with an id for each class found. That needs one query per class and could see the table change between calls. It also never reaches a class whose parent is gone, because nobody asks for the children of an id that no longer exists. One select of id, aclsname and aclsid, arranged in memory, gives a single snapshot and keeps sight of the stray rows.

Those stray rows are a real case. Del runs a delete on one id and does nothing about classes that point to it, so after a parent is removed its children still carry the old aclsid. I do not want to alter Del here: deleting or moving children would be a new outcome for people who already use it. Instead GetResult treats a row as a starting point when its aclsid is 0 or when no row has that id. A comment beside the delete records the link, since that is where the situation arises.

Take five rows written as id and aclsid: 1 and 0, 2 and 0, 3 and 1, 4 and 3, 6 and 5, with no row 5. Today GetResult throws for this table as for any other. With the new body the starting points are visited from the highest id down, so 6 comes first at depth 0 because its parent is missing, then 2 at depth 0, then 1 at depth 0, followed by 3 at depth 1 and 4 at depth 2. Row 6 keeps its aclsid of 5, so a caller can still see that it is an orphan.

The other awkward shape is a loop. If 8 has aclsid 9 and 9 has aclsid 8, each has a parent that exists, so neither is a starting point and a single pass would silently drop both. A careless recursion that did enter the loop would never end. I keep a dictionary from id to whether the row has been placed. AddBranch returns at once for a placed row, and a second pass offers every row again at depth 0. For this pair 9 comes out at depth 0 and 8 below it at depth 1, and the return to 9 stops there.

A row whose aclsid is null needs a decision too, because converting DBNull to an integer throws. ParentOf returns 0 in that case, which puts the row at the top level of the tree. GetBig would not list it, since null does not equal 0 in SQL, but GetResult promises every class, and showing it is more useful than failing the whole read over one incomplete row.

The depth goes into an extra integer column named depth on a clone of the fetched table. I name the three selected columns explicitly here, unlike in View, so the added column cannot clash with something stored under the same name. It is always the last column, so AddBranch copies the fetched values and fills the final slot. I prefer a number to a name padded with indent characters, because how to draw the nesting is the page's choice, and a padded aclsname would be unsafe to save back.

AddBranch finds children by scanning all fetched rows for each class, so the work grows with the square of the number of classes. For a list of download categories, which is probably tens or hundreds of rows, that is negligible beside the query itself, and it keeps the id-descending order of the select among siblings without further sorting. Grouping rows by parent first would be quicker on a large table, but it adds a second structure to follow for no gain I expect anyone to notice.

With two more reads, the call to SqlHelper.ExecuteDataSet followed by Tables[0] would appear five times. I put it in one private method, ReadTable, which takes the command type, the text, the table name and the parameters, and the existing reads go through it as well. GetBig still passes "getbig" and GetList still passes "DownloadClass", so the returned tables keep their names. GetList hands over the same parameter array and reads pars[2] only after the call, so the record count arrives exactly as before.

Errors follow the rule the class comment already states: the write methods copy the message into ErrorMsg and return false, while the query methods let exceptions propagate. View does receive an object with an ErrorMsg, and it is tempting to fill it, but a DataTable has no clear way to say "failed", and an empty table would then mean two different things. Letting the exception through keeps the empty result unambiguous. The class comment also gains one sentence covering the two reads.

Tests need a database with a small db_downloadclass table. They should pin the five-row example in exact order with its depths, the two-row loop coming back once each, a null aclsid at depth 0, and an empty table giving no rows but still offering the depth column. For View, one existing and one absent id are enough. It is also worth checking that both GetBig methods and GetList return the same rows, table names and count as they do now, since their calls take a new path.

@@ -4,9 +4,11 @@
  * between calls. Add, Edit and Del return a bool, and on any exception they copy its message into
  * the passed object's ErrorMsg instead of throwing. The query methods let exceptions propagate.
  * GetBig returns id and aclsname pairs filtered on aclsid, and GetList pages through rows with a
- * stored procedure that also reports a total count.
+ * stored procedure that also reports a total count. View returns the one row with the passed
+ * object's ID, and GetResult returns every class in tree order with a depth column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -20,6 +22,12 @@
 {
     public class DownloadClass : IDbopertion<Db_DownloadClass, DataTable>
     {
+        // Runs one query and returns the first table of the DataSet under the given table name.
+        // Errors are not caught here, so they reach the caller of the query method.
+        private static DataTable ReadTable(CommandType type, string text, string tableName, SqlParameter[] pars)
+        {
+            return SqlHelper.ExecuteDataSet(SqlHelper.ConnectionString, type, text, tableName, pars).Tables[0];
+        }
 
         #region IDbopertion<Db_DownloadClass,DataTable> 成员
 
@@ -74,6 +82,7 @@
         public bool Del(Model.Db_DownloadClass obj)
         {
             // Deletes by id; an id that matches no row deletes nothing and still returns true.
+            // Subclasses of the deleted class keep their aclsid; GetResult lists them at depth 0.
             string strsql = "Delete from db_downloadclass where id=@id";
             SqlParameter[] pars ={
                                      new SqlParameter("@id",obj.ID)
@@ -92,12 +101,46 @@
 
         public DataTable View(Model.Db_DownloadClass obj)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Only obj.ID is used; an id that matches no row gives a table without rows.
+            string sql = "select * from db_downloadclass where id=@id";
+            SqlParameter[] pars ={
+                                     new SqlParameter("@id",obj.ID)
+                               };
+            return ReadTable(CommandType.Text, sql, "view", pars);
         }
 
         public DataTable GetResult()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The columns are named so that the added depth column cannot clash with a stored one.
+            string sql = "select id,aclsname,aclsid from db_downloadclass order by id desc";
+            DataTable dt = ReadTable(CommandType.Text, sql, "getresult", null);
+            DataTable tree = dt.Clone();
+            tree.Columns.Add("depth", typeof(int));
+
+            // Holds every existing id; the value turns true once its row is in the tree.
+            Dictionary<int, bool> placed = new Dictionary<int, bool>();
+            foreach (DataRow row in dt.Rows)
+            {
+                placed[Convert.ToInt32(row["id"])] = false;
+            }
+
+            // A branch starts at a top-level class or at one whose parent no longer exists.
+            foreach (DataRow row in dt.Rows)
+            {
+                int parentId = ParentOf(row);
+                if (parentId == 0 || !placed.ContainsKey(parentId))
+                {
+                    AddBranch(dt, tree, placed, row, 0);
+                }
+            }
+
+            // Only classes that are each other's parents are still missing; AddBranch skips the
+            // rest.
+            foreach (DataRow row in dt.Rows)
+            {
+                AddBranch(dt, tree, placed, row, 0);
+            }
+            return tree;
         }
 
         #endregion
@@ -106,9 +149,7 @@
         {
             // Selects rows whose aclsid is 0, highest id first.
             string sql = @"select id,aclsname from db_downloadclass where aclsid=0 order by id desc";
-            // Only the first table of the returned DataSet is used, and errors are not caught
-            // here.
-            DataTable dt = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionString, CommandType.Text, sql, "getbig", null).Tables[0];
+            DataTable dt = ReadTable(CommandType.Text, sql, "getbig", null);
             return dt;
         }
         public DataTable GetBig(DropDownList Drop, int aCid)
@@ -120,7 +161,7 @@
             // The parameter is declared as Int, so aCid is sent as an integer rather than having
             // its type inferred from the value.
             pars[0].Value = aCid;
-            DataTable dt = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionString, CommandType.Text, sql, "getbig", pars).Tables[0];
+            DataTable dt = ReadTable(CommandType.Text, sql, "getbig", pars);
             return dt;
         }
         /// <summary>
@@ -142,12 +183,44 @@
             // Marked Output so the procedure can write the total count back into pars[2]; the
             // index ties this step to the array order above.
             pars[2].Direction = ParameterDirection.Output;
-            DataTable dt = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionString, CommandType.StoredProcedure, "Get_DownloadClass", "DownloadClass", pars).Tables[0];
+            DataTable dt = ReadTable(CommandType.StoredProcedure, "Get_DownloadClass", "DownloadClass", pars);
             // This is read only after the call returns. The BigInt is narrowed with int.Parse,
             // which throws OverflowException above int.MaxValue, for example 3000000000.
             Recordcount = int.Parse(pars[2].Value.ToString());
             return dt;
         }
+
+        // Returns the parent id of a row; a null aclsid counts as 0, the top level.
+        private static int ParentOf(DataRow row)
+        {
+            return row["aclsid"] == DBNull.Value ? 0 : Convert.ToInt32(row["aclsid"]);
+        }
+
+        // Copies a row into the tree, followed by all classes below it. A row that is already
+        // placed is skipped, which also ends the recursion when classes form a loop.
+        private static void AddBranch(DataTable source, DataTable tree, Dictionary<int, bool> placed, DataRow row, int depth)
+        {
+            int id = Convert.ToInt32(row["id"]);
+            if (placed[id])
+            {
+                return;
+            }
+            placed[id] = true;
+
+            // The depth column was added last, so it takes the final slot.
+            object[] values = new object[tree.Columns.Count];
+            row.ItemArray.CopyTo(values, 0);
+            values[values.Length - 1] = depth;
+            tree.Rows.Add(values);
+
+            foreach (DataRow child in source.Rows)
+            {
+                if (ParentOf(child) == id)
+                {
+                    AddBranch(source, tree, placed, child, depth + 1);
+                }
+            }
+        }
     }
 
 }
